Mail sent through this class can only address people as To or Cc, so every recipient is visible to all the others. Callers should also be able to add someone as a blind copy, with existing To and Cc behaviour unchanged, so an address can be kept private.

AddRecip takes a single boolean, carbonCopy, and turns it into a recipient class: true gives MapiCc, which is 2, and false gives MapiTo, which is 1. Those are the only recipient classes the constants define. Simple MAPI has a third one, the blind copy, with the value 3, and no argument to AddRecip can produce it. The limit is in this class's public surface, since RecipClass itself is a plain number in the descriptor being filled.

I add MapiBcc beside the other two and a separate public method, AddBlindCopyRecip, taking just a name and an address. A second boolean on AddRecip would allow the meaningless combination of carbon copy and blind copy together. Replacing the boolean with an enum would break the log mailing and Outlook code, which pass false as the third argument. Keeping that signature and giving blind copies their own method leaves those calls compiling and meaning the same thing.

The address rule must not drift between the two entry points: an empty address leaves Address null, and any other gets the "SMTP:" prefix. So I move the construction of the descriptor into one private method that receives the class as a number, and both public methods go through it. The comment on the constants names only MapiTo and MapiCc as the recipient classes, so it has to mention the new one too.

Today AddRecip("Support", "help@example.com", false) stores class 1 with address "SMTP:help@example.com", and passing true stores class 2; both stay exactly so. AddBlindCopyRecip("Archive", "archive@example.com") stores class 3 with "SMTP:archive@example.com", and with an empty address it stores class 3 with a null Address and only the name. A test should pin the three class values and the shared address handling, probably through reflection on _recips because the list is private. Whether a given mail client displays the blind copy properly in its dialog still has to be checked by hand.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// MapiLogonUI lets logon or send show the profile prompt. MapiDialog shows the compose
-        /// dialog. MapiTo and MapiCc are the recipient classes.
+        /// dialog. MapiTo, MapiCc and MapiBcc are the recipient classes.
         /// </summary>
-        private const int MapiLogonUI = 0x1, MapiDialog = 0x8, MapiTo = 1, MapiCc = 2;
+        private const int MapiLogonUI = 0x1, MapiDialog = 0x8, MapiTo = 1, MapiCc = 2, MapiBcc = 3;
         private readonly List<MapiRecipDesc> _recips = new List<MapiRecipDesc>();
         private readonly List<string> _files = new List<string>();
         /// <summary>
@@ -86,9 +86,20 @@
         }
 
         public void AddRecip(string name, string address, bool carbonCopy) {
+            AddRecipOfClass(name, address, carbonCopy ? MapiCc : MapiTo);
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient, whom the other recipients of the mail do not see.
+        /// </summary>
+        public void AddBlindCopyRecip(string name, string address) {
+            AddRecipOfClass(name, address, MapiBcc);
+        }
+
+        private void AddRecipOfClass(string name, string address, int recipClass) {
             // An empty address leaves Address null and only the name is sent; otherwise the
             // address gets the "SMTP:" type prefix.
-            _recips.Add(new MapiRecipDesc { RecipClass = carbonCopy ? MapiCc : MapiTo, Name = name, Address = string.IsNullOrEmpty(address) ? null : "SMTP:" + address });
+            _recips.Add(new MapiRecipDesc { RecipClass = recipClass, Name = name, Address = string.IsNullOrEmpty(address) ? null : "SMTP:" + address });
         }
 
         public void Attach(string path) {
